Rebuilding the world map chain does not always give a correct result in one run. When markers start at different heights, a connector can come out tilted and too long, and it only straightens on a second run. After markers are reordered or the last one is deactivated, the new last marker can still show a connector to its old neighbour.

One run should be enough, whatever state the markers were in before. Every marker should end at y = 0, including the last one and any without a connector, which keep their height today.

DOUpdate has two jobs that depend on each other: it puts markers on the ground plane, and it stretches a connector from each marker to the next. Today both happen in the same loop body. For each marker with a betweenLevel and an after, the code sets that marker's y to 0, then immediately measures the distance and direction to l.after. The next marker has not had its turn yet, so its height is still whatever the prefab or scene gave it.

Take three markers at (0, 0, 0), (3, 2, 0) and (6, 0, 0). On the first marker the present code measures towards (3, 2, 0). The direction is (3, 2, 0) and the X scale is the square root of 13, about 3.606. One iteration later the second marker drops to (3, 0, 0), but the first connector has already been aimed and scaled. It is left pointing upwards and longer than the real gap of 3. A second run measures flat positions and gets it right, which makes the fault easy to miss when someone works from the context menu.

At runtime there is no convenient second run. IWorldLevelManager calls DOUpdate on the current theme and then UpdateLevels, so the chain has to be right after a single DOUpdate. That rules out the cheap answer of running the loop twice, which would also hide the ordering rule instead of stating it.

The last marker has a related problem. Flattening sits behind the condition that the marker has a betweenLevel and an after, so the end of the chain is never flattened, and neither is a marker without a connector. With only two markers at (0, 0, 0) and (3, 2, 0), the second keeps y = 2 on every run and the connector settles at about 3.606 and tilted, however often DOUpdate is called. I want one rule for the whole chain, so every marker goes to y = 0. This moves a last marker that someone has raised on purpose, and that is a visible difference, but a chain that is flat everywhere except its final step looks like an accident of the condition.

The second cause is in the links. The first loop writes before from index 1 upwards, and the second writes after up to the one before last. Nothing writes before on the first marker or after on the last. If those members are serialized with the marker, which is probably so, they hold whatever an earlier order put there. Suppose the order was A, B, C and C is moved to the front, giving C, A, B. B is now last, but its after still refers to C, so the connector branch runs and stretches a connector from B back to the start of the chain. The branch that hides the last connector is skipped because l.after is still set.

Deactivating the last marker gives the same fault. GetComponentsInChildren without an argument leaves out children on inactive objects, so with C switched off the list is A and B, while B.after still refers to C. B keeps an active connector leading to something that is no longer drawn. A destroyed marker is less of a problem, because Unity's object comparison treats it as missing and the hide branch does run. So the stale link matters for markers that still exist but have left their old place.

For the links I use one loop that writes both members on every marker, with null at the outer ends. I considered deciding "last" by index inside the connector code and leaving the stale after alone. That would hide the connector correctly, but any other code that follows after would still walk off the end of the chain. Making the links themselves truthful fixes the cause, and the existing test on l.after then means what it says. LinkLevels holds that loop, so the rule about the ends has a place to be explained.

For the placement I keep the existing loop for everything that concerns one marker alone, and the flattening joins it without a condition. A second loop then calls PlaceConnector for each marker. By that point all positions are final, so the order in which connectors are handled no longer matters. Flattening the two endpoints only inside the measurement would also give a level connector, but it would leave the last marker floating above the end of it, so moving the markers first is the better choice.

In PlaceConnector I compute the gap vector once and use it for both the rotation and the length, so the two cannot disagree. The rotation keeps its LookRotation with lookAtVector and the turn of -90 degrees about Y. The scale is still the distance on X with 1 on Y and Z. The present code also sets betweenLevel.position to the midpoint and overwrites it on the next line by setting localPosition to zero. The midpoint never survives, so I leave it out and keep the zero local position, which is the placement that actually takes effect.

With the new order, the three-marker example gives a gap of (3, 0, 0) for the first two connectors and a scale of (3, 1, 1) for each, on the first run. The third marker has no after, so its connector is hidden. In the C, A, B case B.after is null, and B's connector goes inactive. In the two-marker case the second marker ends at (3, 0, 0) and the connector at scale 3.

A few edge cases need thought. An empty list passes through all the loops without touching anything. A single marker gets null on both sides, is flattened, and has its connector hidden if it has one. A marker without a betweenLevel returns early from PlaceConnector, so its missing connector remains acceptable. Two markers that share x and z end up at the same point, which gives LookRotation a zero vector and an X scale of 0. The present code reaches that state too, on a second run if both get flattened, and I see no sensible connector to draw there, so I leave it alone.

DOUpdate stays public, virtual and without parameters, and the context menu entry keeps its text, so the manager's call compiles as it does now. WorldMapTheme derives from this class. If it overrides DOUpdate and calls the base, it gets the corrected result, but if it has its own placement code that still has to be checked. The helpers are private, since nothing outside has a reason to run one stage without the others. The comment at the top should also say that the chain is grounded before connectors are placed, because that order is now the point.

A test should build a small chain with mixed heights, call DOUpdate once, and pin every y at 0 and the first connector's X scale at 3 for markers 3 apart. It should call DOUpdate again and expect the same values, since a rebuild that settles in one run must not move on the next. Another case should reorder the children, rebuild, and check that the first marker's before and the last marker's after are null and that the last connector is inactive. A third should deactivate the final marker and expect the one before it to hide its connector.

@@ -1,7 +1,8 @@
 /*
  * A theme prefab holding an ordered chain of level markers. DOUpdate, which can run from the
  * context menu and in edit mode, collects child markers in hierarchy order, links each marker to
- * its neighbours and places the connector between each pair. UpdateLevels numbers the markers,
+ * its neighbours, puts the whole chain on y = 0 and only then places the connector between each
+ * pair. UpdateLevels numbers the markers,
  * then uses the current offset to mark earlier markers completed, that one current and later ones
  * locked. It writes these flags into the matching theme data entries and picks materials.
  * UpdateLevels depends on DOUpdate having filled levels and the before links.
@@ -82,16 +83,16 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds links, marker placement and connectors from the active children. One run is
+        /// enough whatever heights or links the markers had before: markers at (0, 0, 0) and
+        /// (3, 2, 0) end on y = 0 with a connector of X scale 3 between them.
+        /// </summary>
         [ContextMenu("DO UPDATE")]
         public virtual void DOUpdate() {
             // Marker order follows the hierarchy order of the children.
             levels = GetComponentsInChildren<IWorldMapLevel>().ToList();
-            for (int i = 1; i < levels.Count; i++) {
-                levels[i].before = levels[i - 1];
-            }
-            for (int i = 0; i < levels.Count - 1; i++) {
-                levels[i].after = levels[i + 1];
-            }
+            LinkLevels();
 
             for (int i = 0; i < levels.Count; i++) {
                 var l = levels[i];
@@ -103,31 +104,56 @@
 
                 l.textLevel.transform.localEulerAngles = 90 * Vector3.right;
 
-                if (l.betweenLevel && l.after) {
-                    // Flattens the marker onto y = 0 before measuring the gap to the next marker.
-                    Vector3 pos = l.transform.position;
-                    pos.y = 0;
-                    l.transform.position = pos;
+                // Every marker is flattened onto y = 0, the last one included.
+                Vector3 pos = l.transform.position;
+                pos.y = 0;
+                l.transform.position = pos;
+            }
 
-                    l.betweenLevel.position = 0.5f * (l.transform.position + l.after.transform.position);
-                    l.betweenLevel.localPosition = Vector3.zero;
+            // A gap depends on two markers, so connectors wait until all markers are in place.
+            for (int i = 0; i < levels.Count; i++) {
+                PlaceConnector(levels[i]);
+            }
+        }
 
-                    // Aims along the direction to the next marker, then turns -90 degrees about Y
-                    // so that the connector's X axis follows that direction.
-                    Quaternion newRotation = Quaternion.LookRotation(l.after.transform.position - l.transform.position, l.lookAtVector);
-                    newRotation *= Quaternion.Euler(0, -90, 0);
-                    l.betweenLevel.rotation = newRotation;
-                    // X scale equals the distance to the next marker while Y and Z stay 1, so
-                    // markers 3 units apart give a scale of (3, 1, 1).
-                    l.betweenLevel.localScale = Vector3.Distance(l.transform.position, l.after.transform.position) * Vector3.right + Vector3.up + Vector3.forward;
-                    l.betweenLevel.gameObject.SetActive(true);
-                }
+        /// <summary>
+        /// Writes both links on every marker. The outer ends get null, so a link left over from
+        /// an earlier order does not survive.
+        /// </summary>
+        private void LinkLevels() {
+            for (int i = 0; i < levels.Count; i++) {
+                levels[i].before = i > 0 ? levels[i - 1] : null;
+                levels[i].after = i < levels.Count - 1 ? levels[i + 1] : null;
+            }
+        }
 
-                // The last marker has no next neighbour, so its connector is hidden.
-                if (l.betweenLevel && !l.after) {
-                    l.betweenLevel.gameObject.SetActive(false);
-                }
+        /// <summary>
+        /// Stretches the connector of a marker to the next marker. Both markers must already be
+        /// in their final position.
+        /// </summary>
+        private void PlaceConnector(IWorldMapLevel l) {
+            if (!l.betweenLevel) {
+                return;
             }
+
+            // The last marker has no next neighbour, so its connector is hidden.
+            if (!l.after) {
+                l.betweenLevel.gameObject.SetActive(false);
+                return;
+            }
+
+            Vector3 gap = l.after.transform.position - l.transform.position;
+            l.betweenLevel.localPosition = Vector3.zero;
+
+            // Aims along the direction to the next marker, then turns -90 degrees about Y so that
+            // the connector's X axis follows that direction.
+            Quaternion newRotation = Quaternion.LookRotation(gap, l.lookAtVector);
+            newRotation *= Quaternion.Euler(0, -90, 0);
+            l.betweenLevel.rotation = newRotation;
+            // X scale equals the distance to the next marker while Y and Z stay 1, so markers
+            // 3 units apart give a scale of (3, 1, 1).
+            l.betweenLevel.localScale = new Vector3(gap.magnitude, 1, 1);
+            l.betweenLevel.gameObject.SetActive(true);
         }
     }
 }
